The search for a tree's last visible node counts a row that the bottom edge of the control cuts through. Callers that page or scroll by complete rows need the last row shown in full. Let them ask for that, and keep today's answer for existing callers.

GetLastVisibleNode follows the handles after hNode and remembers each one whose node still reports IsVisible. In Windows Forms that property is also true for a partially visible node, so a row with only a few pixels above the bottom edge still becomes lastVisible. That suits repainting, but a caller that wants to page by complete rows gets a node the user can barely see, with no way to ask for the one before it.

I want this as a choice made by the caller, because the present answer is legitimate and other code may rely on it. A three-argument form with a wholeRowsOnly flag holds the walk, and the two-argument form passes false, so its result stays the same. Having the caller step back one node afterwards would be worse: it would first have to work out whether the last row is cut off, which is the very question here. The walk already has the node in hand, so comparing node.Bounds.Bottom with treeView.ClientSize.Height just before lastVisible is updated is enough. The client height also leaves out a horizontal scroll bar, which the control's outer height would not.

Take rows 16 pixels high starting at 0 in a client area 100 pixels high. The seventh row spans 96 to 112, and today its handle is returned. With the flag set, 112 is greater than 100, so the walk stops and the sixth row, ending at 96, is returned. If the client height is exactly 96, the sixth row still counts, because the comparison is strict.

A zero handle still gives zero in both forms. If hNode's own row is cut off, it is still returned, just as hNode is the fallback today; the summary should say so. The opening comment on when walks stop needs the extra condition too. A test should pin down the cut-off row with the flag on and off, and the exact fit.

@@ -1,7 +1,8 @@
 /*
  * Tree-view helpers that ask the native control for item handles with TVM_GETNEXTITEM and map them
  * back to TreeNode objects. Visible-node walks start at the first visible item and follow
- * next-visible links until the control returns zero or a node reports IsVisible false.
+ * next-visible links until the control returns zero or a node reports IsVisible false; the
+ * last-visible walk can also be told to stop at a row cut off by the bottom edge.
  * GetVisibleNodes snapshots that run so CompareVisibleNodes can later tell whether the same
  * handles still show in the same order.
  */
@@ -47,6 +48,15 @@
       /// </summary>
       public static IntPtr GetLastVisibleNode(TreeView treeView, IntPtr hNode)
       {
+         return GetLastVisibleNode(treeView, hNode, false);
+      }
+
+      /// <summary>
+      /// With wholeRowsOnly the walk also stops at the first row that reaches below the client
+      /// area; hNode itself is returned even when its own row is cut off.
+      /// </summary>
+      public static IntPtr GetLastVisibleNode(TreeView treeView, IntPtr hNode, bool wholeRowsOnly)
+      {
          if (hNode == IntPtr.Zero)
          {
             return IntPtr.Zero;
@@ -69,6 +79,12 @@
 
             TreeNode node = TreeNode.FromHandle(treeView, hNode);
             if (node.IsVisible == false)
+            {
+               break;
+            }
+
+            // IsVisible also holds for a row that the bottom edge cuts through.
+            if (wholeRowsOnly && node.Bounds.Bottom > treeView.ClientSize.Height)
             {
                break;
             }
